The attendance report tool only ever answers per day. The window can be up to 93 days, so a question about a term's trend hands the assistant up to 93 separate daily entries. The report also gives only raw counts, with no attendance percentage for a day, a class or the whole window. The report should group the counts by day, week or month, pick a sensible grouping on its own for long windows, and show totals and the share of marks that were Present or Late for each entry, each class and the whole window.

Today `GetAttendanceReportAsync` normalises the window first. When no dates are given it runs from six days before today up to today. Reversed dates are swapped, and the window is capped so that `end.DayNumber - start.DayNumber` is at most 92. The staff branch then groups `EmployeeAttendance` by date and status. The student branch groups `StudentAttendance` by date and status, and also by class name and status. Both hand the daily rows to `PerDay`, which builds one entry per marked date holding a `date` string and a `counts` dictionary. Nothing in the result ever goes coarser than a day.

That becomes awkward as soon as someone asks about a month or a term. Take from = 2024-01-01 and to = 2024-03-31 for students. The difference is 90, so the window is not capped, and `perDay` can carry up to 91 entries if attendance was marked every day. The model has to read all of them and add them up itself to say anything about a trend. There is also no percentage anywhere. The class breakdown has four status columns, and working out "how well did 7B attend" means summing them in the model's head. That is exactly the arithmetic a language model gets wrong.

I want the report to bucket its counts by day, week or month. It should also carry a total and an attended percentage for every bucket, for every class and for the window as a whole. The choice of bucket becomes a new `groupBy` argument next to `classId`. Like `classId`, it is nullable, so the model can leave it out. It sits before the `CancellationToken` so the signature keeps the file's usual order. The only reference to the method is the method group in `Build`, which converts through `Delegate`, and `AIFunctionFactory` will pick up the new parameter from reflection. I still have to check that nothing else calls this public method directly with positional arguments. Probably nothing does, because it exists to be a tool.

The grouping stays in memory. I do not push it into the database query. Both queries already reduce the data to one row per date and status, or per class and status. That is at most 93 days times four statuses, so regrouping those rows into weeks or months in LINQ to Objects costs nothing. It also avoids translating week-of-year arithmetic into SQL, which EF Core providers handle very differently. The two database round trips therefore stay exactly as they are, and so does the comment about the reused unexecuted query.

To choose the bucket I normalise the argument the way `DraftSmsAsync` normalises its audience: trim, lowercase, then a switch. "day"/"daily", "week"/"weekly" and "month"/"monthly" are honoured. Anything else, including null, falls back to a default that depends on the window. If `end.DayNumber - start.DayNumber` is below 31 (a window of up to 31 days inclusive), the report stays per day. Otherwise it groups by week. The default seven-day window therefore still answers per day, and the 2024-01-01 to 2024-03-31 example now yields weeks. Because 2024-01-01 is a Monday and the window is 91 days long, that is exactly 13 weekly entries instead of up to 91 daily ones. An explicit "day" on the same window still gets the daily detail.

Weeks start on Monday. The bucket key is the date moved back by `((int)DayOfWeek + 6) % 7` days, which is 0 for Monday and 6 for Sunday. Months key on the first of the month, built the same way `ParseMonth` builds it. The first and last buckets can reach outside the window. For example, from = 2024-01-03, a Wednesday, falls in the week keyed 2024-01-01. So every entry reports `from` and `to` clipped to the report window. With that start date the first week reads from 2024-01-03 to 2024-01-07, and the model never claims data for days that were not asked about. A day bucket has the same `from` and `to`. Each entry also carries `daysMarked`, the number of distinct dates inside it that had any marks. That matters because the student note already warns that unmarked days do not appear, and a week with two marked days should not be read as a full week.

The old `PerDay` could call `ToDictionary` straight on each group, because a single date holds each status only once. A week or a month holds the same status once per marked day, so the new helper has to group by status and sum before building the dictionary. Otherwise it would throw on a duplicate key. A test should pin this down: two days in the same week, both with Present rows, must come out as one week entry whose Present count is the sum of the two.

For the percentage I count Present and Late as attended. The share is taken against every mark, so Leave (reported as Excused in the class breakdown) and Absent both lower it. The value is rounded to one decimal. Say a week has Present 180, Late 12, Leave 3 and Absent 5. Its total is 200 and its attendedPct is 96.0. I considered leaving Leave out of the denominator, but then the percentage would disagree with the total printed right beside it. Whichever rule is used, the model must be able to explain it. So a fixed sentence describing the rule goes into the `note` of both reports, and the student note keeps its existing sentence in front of it. The rate helper returns 0 for a zero total. That case cannot really happen for a bucket or a class, because groups only exist for rows that were counted, but it can happen for the window totals when nothing was marked.

The class breakdown keeps its four status columns and its ordering by class name. It gains `Total` and `AttendedPct`. As with the existing columns, these come out camelCase through `Serialize`. Grouping by name, and so merging same-named classes, is left as it is. That is a separate question and the comment there stays true.

The window totals are computed from the same daily rows with a small helper. It gives the distinct marked days, the summed counts per status, the total and the attended percentage. Both the staff and the student branch return `totals`, `groupBy` and `periods` in place of `perDay`. The staff branch still ignores `classId`, since staff attendance is company-wide by design. Before handing the rows to both helpers, I materialise the tuple projection once into a list so it is not enumerated twice.

This changes the shape the model sees. `perDay` with `date` entries becomes `periods` with `from`/`to` entries plus the extra fields. That is fine because the result is only ever consumed by the model within the same turn. It is not stored the way charts and SMS actions are, so no saved data depends on it. The tool description in `Build` has to say so. It currently promises "Attendance per day", and the model needs to learn about `groupBy`, its three values and the default, or it will never ask for months. The method's summary comment also talks about "counts per day" and needs the same correction. So does the comment above the class breakdown, which should describe the two new columns.

The cap and the swap run before the bucket is resolved, so a reversed or over-long window is normalised first and the default is chosen on the window actually reported. Take a 120-day request with no groupBy. It is capped to a difference of 92 and then grouped by week. Because of partial weeks at either end, that gives at most 15 entries.

Tests should cover several behaviours. The default bucket must be "day" for a difference of 30 and "week" for 31. "Monthly" with odd casing and spaces must select months. Clipping of the first and last bucket to the window needs a case. The one-decimal rounding of attendedPct with Leave in the denominator needs a case. The summing of repeated statuses inside a week needs a case. Finally, the class columns must still add up to the new `Total`.

@@ -16,11 +16,12 @@
 public sealed partial class AssistantTools
 {
     /// <summary>
-    /// Returns counts per day and status for staff or for students. The student report also
-    /// includes totals per class, and classId narrows it to one class.
+    /// Returns counts per day, week or month and status for staff or for students, with totals
+    /// and the share of marks that were Present or Late. The student report also includes totals
+    /// per class, and classId narrows it to one class. groupBy picks the bucket.
     /// </summary>
     public async Task<object> GetAttendanceReportAsync(
-        string who, string? from, string? to, int? classId, CancellationToken ct)
+        string who, string? from, string? to, int? classId, string? groupBy, CancellationToken ct)
     {
         // With no dates given, end is today and start is six days earlier, giving a seven-day
         // window that includes both ends.
@@ -32,6 +33,11 @@
         // start to end minus 92 days.
         if (end.DayNumber - start.DayNumber > 92) start = end.AddDays(-92);
 
+        // Buckets the counts by day, week or month. Without a valid choice, windows of up to 31
+        // days stay per day and longer ones are grouped per week, so a capped 93-day window gives
+        // at most 15 entries instead of up to 93.
+        var period = ResolvePeriod(groupBy, start, end);
+
         // Any other value, including null, falls through to the student report.
         if (string.Equals(who, "staff", StringComparison.OrdinalIgnoreCase))
         {
@@ -42,10 +48,13 @@
                 .Select(g => new { g.Key.Date, g.Key.Status, Count = g.Count() })
                 .ToListAsync(ct);
 
+            var staffCounts = staffRows.Select(s => (s.Date, s.Status, s.Count)).ToList();
             return new
             {
-                from = start, to = end, who = "staff",
-                perDay = PerDay(staffRows.Select(s => (s.Date, s.Status, s.Count))),
+                from = start, to = end, who = "staff", groupBy = period,
+                note = RateNote,
+                totals = Totals(staffCounts),
+                periods = PerPeriod(staffCounts, period, start, end),
             };
         }
 
@@ -65,13 +74,16 @@
             .Select(g => new { g.Key.Class, g.Key.Status, Count = g.Count() })
             .ToListAsync(ct);
 
+        var studentCounts = summary.Select(s => (s.Date, s.Status, s.Count)).ToList();
         // Each class column sums the counts of one status. The Leave status is reported as
-        // Excused.
+        // Excused. Total counts every mark of the class and AttendedPct is its Present and Late
+        // share.
         return new
         {
-            from = start, to = end, who = "students",
-            note = "Only days on which attendance was marked appear.",
-            perDay = PerDay(summary.Select(s => (s.Date, s.Status, s.Count))),
+            from = start, to = end, who = "students", groupBy = period,
+            note = "Only days on which attendance was marked appear. " + RateNote,
+            totals = Totals(studentCounts),
+            periods = PerPeriod(studentCounts, period, start, end),
             classBreakdown = byClass.GroupBy(x => x.Class).OrderBy(g => g.Key)
                 .Select(g => new
                 {
@@ -80,6 +92,8 @@
                     Late = g.Where(x => x.Status == AttendanceStatus.Late).Sum(x => x.Count),
                     Excused = g.Where(x => x.Status == AttendanceStatus.Leave).Sum(x => x.Count),
                     Absent = g.Where(x => x.Status == AttendanceStatus.Absent).Sum(x => x.Count),
+                    Total = g.Sum(x => x.Count),
+                    AttendedPct = Rate(g.Where(x => IsAttended(x.Status)).Sum(x => x.Count), g.Sum(x => x.Count)),
                 }),
         };
     }
@@ -93,6 +107,9 @@
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Json = new(System.Text.Json.JsonSerializerDefaults.Web);
 
+    /// <summary>Tells the model how attendedPct is worked out, so it can explain the figure.</summary>
+    private const string RateNote = "attendedPct is Present plus Late as a share of every mark, Leave (Excused) and Absent included.";
+
     public static string Serialize(object value) => System.Text.Json.JsonSerializer.Serialize(value, Json);
 
     /// <summary>
@@ -100,6 +117,14 @@
     /// serializer.
     /// </summary>
     public static T? Deserialize<T>(string? json) => json is null ? default : System.Text.Json.JsonSerializer.Deserialize<T>(json, Json);
+
+    /// <summary>Present and Late both count as attended.</summary>
+    private static bool IsAttended(AttendanceStatus status) =>
+        status is AttendanceStatus.Present or AttendanceStatus.Late;
+
+    /// <summary>A percentage rounded to one decimal; 0 when there is nothing to divide by.</summary>
+    private static double Rate(int attended, int total) =>
+        total == 0 ? 0 : Math.Round(100.0 * attended / total, 1);
 
     /// <summary>
     /// Uses the server's local date, so "today" follows the host clock.
@@ -115,10 +140,70 @@
         DateOnly.TryParseExact(s, "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var m) ? m
         : ParseDate(s) is { } d ? new DateOnly(d.Year, d.Month, 1) : null;
 
-    /// <summary>Daily counts per status, oldest day first.</summary>
-    private static object PerDay(IEnumerable<(DateOnly Date, AttendanceStatus Status, int Count)> rows) =>
-        rows.GroupBy(r => r.Date).OrderBy(g => g.Key)
-            .Select(g => new { date = g.Key.ToString("yyyy-MM-dd"), counts = g.ToDictionary(x => x.Status.ToString(), x => x.Count) })
+    /// <summary>
+    /// "day", "week" or "month" from the caller's choice; anything else picks day for windows of
+    /// up to 31 days and week for longer ones.
+    /// </summary>
+    private static string ResolvePeriod(string? groupBy, DateOnly start, DateOnly end) =>
+        groupBy?.Trim().ToLowerInvariant() switch
+        {
+            "day" or "daily" => "day",
+            "week" or "weekly" => "week",
+            "month" or "monthly" => "month",
+            _ => end.DayNumber - start.DayNumber < 31 ? "day" : "week",
+        };
+
+    /// <summary>The first day of the bucket holding date; weeks start on Monday.</summary>
+    private static DateOnly PeriodStart(DateOnly date, string period) => period switch
+    {
+        "week" => date.AddDays(-(((int)date.DayOfWeek + 6) % 7)),
+        "month" => new DateOnly(date.Year, date.Month, 1),
+        _ => date,
+    };
+
+    /// <summary>The last day of the bucket that begins on first.</summary>
+    private static DateOnly PeriodEnd(DateOnly first, string period) => period switch
+    {
+        "week" => first.AddDays(6),
+        "month" => first.AddMonths(1).AddDays(-1),
+        _ => first,
+    };
+
+    /// <summary>Counts per status, total and attended share over the whole window.</summary>
+    private static object Totals(IEnumerable<(DateOnly Date, AttendanceStatus Status, int Count)> rows)
+    {
+        var list = rows.ToList();
+        var total = list.Sum(r => r.Count);
+        return new
+        {
+            daysMarked = list.Select(r => r.Date).Distinct().Count(),
+            counts = list.GroupBy(r => r.Status).ToDictionary(g => g.Key.ToString(), g => g.Sum(r => r.Count)),
+            total,
+            attendedPct = Rate(list.Where(r => IsAttended(r.Status)).Sum(r => r.Count), total),
+        };
+    }
+
+    /// <summary>
+    /// Counts per status for each day, week or month, oldest first. Each bucket's from and to are
+    /// clipped to the report window, and daysMarked counts the dates in it that had any marks.
+    /// </summary>
+    private static object PerPeriod(IEnumerable<(DateOnly Date, AttendanceStatus Status, int Count)> rows, string period, DateOnly start, DateOnly end) =>
+        rows.GroupBy(r => PeriodStart(r.Date, period)).OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                var periodEnd = PeriodEnd(g.Key, period);
+                var total = g.Sum(x => x.Count);
+                return new
+                {
+                    from = (g.Key < start ? start : g.Key).ToString("yyyy-MM-dd"),
+                    to = (periodEnd > end ? end : periodEnd).ToString("yyyy-MM-dd"),
+                    daysMarked = g.Select(x => x.Date).Distinct().Count(),
+                    // A week or month holds each status once per marked day, so they are summed.
+                    counts = g.GroupBy(x => x.Status).ToDictionary(s => s.Key.ToString(), s => s.Sum(x => x.Count)),
+                    total,
+                    attendedPct = Rate(g.Where(x => IsAttended(x.Status)).Sum(x => x.Count), total),
+                };
+            })
             .ToList();
 
     /// <summary>The tools this caller may use: each data tool needs the View permission of its module.</summary>
@@ -134,7 +219,7 @@
         Add(hasPermission(Permissions.Dashboard.View), GetSchoolOverviewAsync, "get_school_overview",
             "Today's snapshot of the school: students by status, today's attendance, employees, classes and (if permitted) this month's fees.");
         Add(hasPermission(Permissions.Attendance.View), GetAttendanceReportAsync, "get_attendance_report",
-            "Attendance per day between from and to (yyyy-MM-dd). who is \"students\" or \"staff\"; classId narrows students to one class.");
+            "Attendance between from and to (yyyy-MM-dd) with totals and the share present or late. groupBy is \"day\", \"week\" or \"month\" (default: day up to 31 days, otherwise week). who is \"students\" or \"staff\"; classId narrows students to one class.");
         Add(hasPermission(Permissions.Exams.View), ListExamsAsync, "list_exams", "The latest exams with their ids and dates.");
         Add(hasPermission(Permissions.Exams.View), GetExamResultsAsync, "get_exam_results", "Average percentages per class and subject for one exam id.");
         Add(hasPermission(Permissions.Fees.View), GetDefaulterStudentsAsync, "get_defaulter_students",
